When an item has several index-numbered .jpg thumbnails, the multiple-thumbnails migration turns whichever one the file system happens to list first into the poster. The same library can therefore end up with different posters on different machines, and an item may get a later picture although its first one is still there. Make the migration prefer the thumbnail with the lowest index, compared as a number, for every item. Higher-numbered files should stay where they are, and items that already have a poster must keep it. Which file names count as indexed thumbnails should not change.

The loop in MigrateAsync walks Directory.EnumerateFiles over the thumbnails folder and decides about each file as it appears. It cuts the name at the last underscore, requires a guid on the left and an integer on the right, and then discards that integer with out _. So the index proves that the name has the right shape, but never influences which file wins. The comment above the File.Exists check says so openly: only the first file enumerated for a guid is moved, and the rest stay because the poster path then exists.

That makes the result depend on listing order, which .NET does not guarantee for EnumerateFiles. The index is the only hint in the name about which picture comes first, so the lowest one is the sensible poster. The choice matters more than usual because this is a migration: once the poster path is taken, the File.Exists check skips every other candidate for that item, so an unlucky pick is not corrected by running the pass again.

Take an item with the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and two files ending in _1 and _0, listed in that order. Today the file ending in _1 parses, no poster exists, and it becomes the poster; the file ending in _0 then finds the path occupied and is left behind. With the candidates sorted by index first, _0 comes up before _1, takes the poster path, and _1 is the one that stays.

A second pair shows why the comparison has to be numeric. With files ending in _10 and _2, a listing sorted by name puts _10 first, because the character 1 sorts before 2. Today that listing makes number 10 the poster. Sorting the paths returned by EnumerateFiles would be the smallest possible change, but it would fix that wrong answer in place instead of removing it. The parsed integers are 10 and 2, so ordering by them picks _2 whatever the file system does.

I therefore split the work into finding and moving. A private FindIndexedThumbnails applies the same three name checks, keeps the parsed index together with the path and guid in a small record struct, and returns the list ordered by index. The loop deconstructs each entry into filePath and itemGuid, so the code that builds the target path keeps using the same names. I considered grouping by guid and moving only the minimum of each group, but an ordered list plus the existing File.Exists check gives the same winner with less machinery. It also leaves the higher indexes available if a lower one cannot be moved. The move sits in a try, so a failed one probably does not end the pass; I still have to check that the handler continues with the next file.

Ties are possible, since int.TryParse reads both _0 and _00 as 0, and the recursive search could find the same name in two folders. I break them by ordinal path comparison so that the outcome is fixed there as well. A name ending in _-1 also parses today and would now sort ahead of _0. I leave that alone, because narrowing the accepted names would change which files are recognised, and that is a separate question.

Collecting first has a few side effects worth knowing. The full list of matching paths is held in memory, which should be fine at three small fields per thumbnail. An error while walking the folder now surfaces before any file is moved rather than partway through. Cancellation is checked for every file in the listing and again for every candidate in the loop, so a long scan stays interruptible. Moves also no longer happen in listing order across items, which does not affect the result, because each item has its own target path.

The explanation of why poster names are skipped needs a new reason. It currently speaks of files moved into the tree during the same enumeration; with the listing finished before the first move, the case that remains is a poster left by an earlier run. A name ending in _p_0 still leaves a guid followed by _p on the left, so Guid.TryParse rejects it as before. The header comment and the class summary should also say that the lowest index is chosen. The class is registered as an IAppMigration singleton, and neither its constructor nor MigrateAsync changes shape, so that registration is unaffected.

A test should create _10 and _2 for one guid and check that the poster holds the content of _2 while the _10 file is still present. A second case should place an existing poster beside a _0 file and check that neither is touched. A third should mix two guids, one of which only has a file ending in _3, to pin down that the lowest available index is used per item and that no item needs an index of 0.

@@ -1,5 +1,6 @@
 /*
  * Moves each item's index-numbered .jpg thumbnail under the thumbnails folder to its poster path,
+ * choosing the lowest index when an item has several,
  * then deletes the embedding thumbnails folder and clears bit value 4 of ProcessedJobs on every
  * Items row. The file pass runs first and the database update last, so a cancellation or failure
  * before the update leaves the flag untouched. Target paths come from the ItemIdentifier extension
@@ -15,8 +16,9 @@
 namespace BusinessLogic.Migrations.MultipleThumbnails;
 
 /// <summary>
-///     Renames previously saved .jpg thumbnails to the new _p_ poster thumbnail file name, removes the legacy
-///     embedding thumbnails folder and clears the related processed job flag of all items.
+///     Renames the previously saved .jpg thumbnail with the lowest index of each item to the new _p_ poster
+///     thumbnail file name, removes the legacy embedding thumbnails folder and clears the related processed
+///     job flag of all items.
 /// </summary>
 public sealed class MultipleThumbnailsMigration(
     ICanopyContextFactory contextFactory,
@@ -34,25 +36,16 @@
     public async Task MigrateAsync(CancellationToken cancellationToken = default)
     {
         if (Directory.Exists(AppInfo.ThumbnailsFolderPath))
-            foreach (var filePath in Directory.EnumerateFiles(
+            foreach (var (filePath, itemGuid, _) in FindIndexedThumbnails(
                          AppInfo.ThumbnailsFolderPath,
-                         "*.jpg",
-                         SearchOption.AllDirectories))
+                         cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var fileName = Path.GetFileNameWithoutExtension(filePath);
-                // For "3f2504e0-4f89-11d3-9a0c-0305e82c3301_0" the last underscore splits off guid
-                // and index; an already-renamed "..._p_0" yields "guid_p", fails Guid.TryParse and
-                // is skipped, so files moved into the same tree are not processed again.
-                var separatorIndex = fileName.LastIndexOf('_');
-                if (separatorIndex <= 0) continue;
-                if (!Guid.TryParse(fileName[..separatorIndex], out var itemGuid)) continue;
-                if (!int.TryParse(fileName[(separatorIndex + 1)..], out _)) continue;
 
                 var newThumbnailFilePath = new ItemIdentifier(itemGuid)
                     .GetPosterThumbnailFilePath(AppInfo.ThumbnailsFolderPath)
                     .Path;
-                // When several indexed files share a guid, only the first one enumerated is moved;
+                // When several indexed files share a guid, the lowest index comes first and is moved;
                 // the others stay because the poster path then exists.
                 if (File.Exists(newThumbnailFilePath)) continue;
 
@@ -82,4 +75,36 @@
             """,
             cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    ///     Finds all index-numbered .jpg thumbnails below the given folder, sorted by ascending index.
+    /// </summary>
+    private static List<IndexedThumbnail> FindIndexedThumbnails(
+        string folderPath,
+        CancellationToken cancellationToken)
+    {
+        var thumbnails = new List<IndexedThumbnail>();
+        foreach (var filePath in Directory.EnumerateFiles(folderPath, "*.jpg", SearchOption.AllDirectories))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+            // For "3f2504e0-4f89-11d3-9a0c-0305e82c3301_0" the last underscore splits off guid
+            // and index; an already-renamed "..._p_0" yields "guid_p", fails Guid.TryParse and
+            // is skipped, so posters left by an earlier run are not processed again.
+            var separatorIndex = fileName.LastIndexOf('_');
+            if (separatorIndex <= 0) continue;
+            if (!Guid.TryParse(fileName[..separatorIndex], out var itemGuid)) continue;
+            if (!int.TryParse(fileName[(separatorIndex + 1)..], out var index)) continue;
+
+            thumbnails.Add(new IndexedThumbnail(filePath, itemGuid, index));
+        }
+
+        // The path breaks ties such as "_0" and "_00", so the order never depends on the file system.
+        return thumbnails
+            .OrderBy(thumbnail => thumbnail.Index)
+            .ThenBy(thumbnail => thumbnail.FilePath, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private readonly record struct IndexedThumbnail(string FilePath, Guid ItemGuid, int Index);
 }
